The create0401 dialog can hand back a range the user did not mean. Confirm accepts an end item that sorts before the start item and closes as if all were well. Also, if an earlier pick is still waiting when a picker opens and the user closes that picker without choosing, the old item lands in the box.

A reversed range should be visibly marked in both boxes and refused on confirm with a message, leaving the dialog open. An abandoned pick should leave its box alone. Blank boxes, the offered items and the returned values stay as they are.

The dialog has one job: give its opener a start item, an end item and a version. Right now it does nothing to make sure the first two form a range. On confirm it puts the three texts straight into the MaterVersionArray_create0401 session array, sets the "SubmitForm" return value and closes. If the start item sorts after the end item, the opener receives that pair exactly as it would a good one. Whatever selects between the two items then probably finds nothing, and the user has no hint why.

There is a second way to get an unintended range, and it sits in the picking steps. The "start" and "end" cases copy Session["publicMaterID"] whenever it is not null and clear it afterwards. The comment there says this keeps the other branch from reusing the value and filling the wrong box. That holds only once the copy has happened. Neither "startClick" nor "endClick" clears the value before opening the picker, so anything already waiting there survives into the new pick.

Concretely, suppose publicMaterID still holds "A100" and the user double-clicks the end box, then closes the picker without choosing. Under the present lines Hidden1 becomes "end", the next postback finds "A100" and writes it into txtEnd. With the value dropped at the moment the picker is opened, the same postback finds null and txtEnd keeps the text it had. A real choice is unaffected, because the picker window opens only after this request has finished, so it stores its value after the clearing.

The opening steps are the natural place for that clearing, and the two of them are the same code apart from the next state: same query text, same window, same size. The copying steps differ only in the target box. Putting the clearing in twice would preserve the arrangement that makes such gaps easy to leave half closed, so I give opening and copying one method each, with the next state or the box as the argument. The query becomes a single constant with its text untouched, so the picker offers the same items in the same columns.

For the order check I consider narrowing the second picker so that it offers only items on the right side of the first. That does not cover text that reaches a box in some other way, and it makes the query depend on which box is filled first. Swapping the two values silently is another option, but it hides what may be a wrong pick rather than a transposed one. Refusing the confirm and saying why leaves the decision with the user, and it covers every way the boxes can be filled.

With start "B200" and end "A100", confirm today stores those two values in that order and closes. Under the new check the comparison is positive, so the user gets an alert, nothing is stored, the return value is not set and the dialog remains open for correction. With "A100" and "B200" the comparison is negative and confirm proceeds exactly as before. Equal items are a range of one item and also go through.

Blank boxes need care. An empty string sorts before everything, so a naive comparison would call start "A100" with an empty end reversed and block it. Today such a pair is passed on, and an opener may well read a blank as an open side, so a blank on either side must count as in order. I trim the texts for the comparison only, which makes a box of spaces count as blank too; the values that go into the array are still the raw texts, in the same start, end, version order.

The kind of comparison matters because a false refusal would block a legitimate range. The item numbers are handled as text here, so I compare them as text, ignoring case, under the server's culture. An ordinal comparison would put "a100" after "B200", which a database that ignores case does not do. Text order also means "9" sorts after "10", which matches a text column but would be wrong for a numeric one. It is worth checking that the database's sort order agrees for the item numbers actually in use, particularly those with punctuation.

The message alone comes late, so I also want the boxes to show the problem as soon as the second item arrives. Page_Load already sets both backgrounds to white on every request, but it does so before the switch, when a picked item is not yet in its box. Moving that assignment below the switch lets it look at the final texts and choose between white and a pale red. Since it is evaluated on every request, the marking disappears on the first postback after the range is put right, with no extra state to carry.

The order of events helps on confirm. Load runs before the toolbar's click handler, so if a confirm is the postback that also collects a waiting pick, the pick is already in the box when the check runs. The handler therefore needs only the alert and an early return; the colouring is already done. I keep the alert out of Page_Load so that one request cannot raise it twice, and so that replacing both ends of a range one after the other does not nag halfway through.

The alert goes through JSUtil.ExecuteBlock, which the confirm branch already uses to run script, so no new mechanism is involved. Cancel never consults the check and still closes whatever the boxes hold. The description at the top of the class says that confirm stores the texts and closes, which stops being the whole truth, so it has to mention the refusal.

Tests should pin the reversed pair being refused with the array and return value left alone, the ordered and equal pairs going through, and each blank side being accepted. They should also cover an abandoned pick with a value left in publicMaterID, for both boxes, and a normal pick reaching only its own box. One more worth having is a pick that reverses the range, where both backgrounds change on that very postback and return to white after a correcting pick.

@@ -4,7 +4,8 @@
  * "startClick" or "endClick" value stores a material query in Session["materpublicselect"], opens
  * the shared materpublic.aspx picker and moves Hidden1 to "start" or "end". The next postback
  * copies Session["publicMaterID"] into the matching box. Confirm stores the three texts and closes
- * the window.
+ * the window, unless the end item sorts before the start item; then it shows a message and the
+ * window stays open.
  */
 namespace brametra.PlanManage.MpsSource
 {
@@ -25,9 +26,15 @@
 		protected System.Web.UI.WebControls.TextBox txtVersion;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// The join keeps only items that have forecast rows, and the CASE turns the 购制 letter
+		// codes P, C, M and W into labels.
+		private const string MaterSelect =
+			"SELECT DISTINCT 物料档案_基本档案.物料编号, 物料档案_基本档案.物料名称,物料档案_基本档案.物料规格,CASE 物料档案_基本档案.购制 WHEN 'P' THEN '采购' WHEN 'C' THEN '成品' WHEN 'M' THEN '自制' WHEN 'W' THEN '委外' END AS 供应形态 " +
+			"FROM 物料档案_基本档案 INNER JOIN 计划管理_产品预测 " +
+			"ON 物料档案_基本档案.物料编号 = 计划管理_产品预测.物料编号 WHERE (计划管理_产品预测.物料编号 IS NOT NULL) ";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			txtStart.BackColor=txtEnd.BackColor=Color.White;
 			txtStart.Attributes.Add("ondblclick","txtDblClick1();");
 			txtEnd.Attributes.Add("ondblclick","txtDblClick2();");
 				// Each state moves Hidden1 on, so one postback does one step: "startClick" becomes
@@ -36,42 +43,54 @@
 				switch (Hidden1.Value)
 				{
 					case "startClick":
-						Hidden1.Value="start";
-						// The join keeps only items that have forecast rows, and the CASE turns
-						// the 购制 letter codes P, C, M and W into labels.
-						Session.Add("materpublicselect", 
-							"SELECT DISTINCT 物料档案_基本档案.物料编号, 物料档案_基本档案.物料名称,物料档案_基本档案.物料规格,CASE 物料档案_基本档案.购制 WHEN 'P' THEN '采购' WHEN 'C' THEN '成品' WHEN 'M' THEN '自制' WHEN 'W' THEN '委外' END AS 供应形态 " +
-							"FROM 物料档案_基本档案 INNER JOIN 计划管理_产品预测 " +
-							"ON 物料档案_基本档案.物料编号 = 计划管理_产品预测.物料编号 WHERE (计划管理_产品预测.物料编号 IS NOT NULL) ");
-						JSUtil.OpenDialog(this,"../MpsParameter/materpublic.aspx",680,480,"create0401");
+						OpenMaterPicker("start");
 						break;
 					case "endClick":
-						Hidden1.Value = "end";
-						Session.Add("materpublicselect", 
-							"SELECT DISTINCT 物料档案_基本档案.物料编号, 物料档案_基本档案.物料名称,物料档案_基本档案.物料规格,CASE 物料档案_基本档案.购制 WHEN 'P' THEN '采购' WHEN 'C' THEN '成品' WHEN 'M' THEN '自制' WHEN 'W' THEN '委外' END AS 供应形态 " +
-							"FROM 物料档案_基本档案 INNER JOIN 计划管理_产品预测 " +
-							"ON 物料档案_基本档案.物料编号 = 计划管理_产品预测.物料编号 WHERE (计划管理_产品预测.物料编号 IS NOT NULL) ");
-						JSUtil.OpenDialog(this,"../MpsParameter/materpublic.aspx",680,480,"create0401");
+						OpenMaterPicker("end");
 						break;
 					case "start":
-						Hidden1.Value = null;
-						// The session value is cleared after copying so that the other branch
-						// cannot later reuse it and put it in the wrong box.
-						if (Session["publicMaterID"] != null) 
-							txtStart.Text = Session["publicMaterID"].ToString();
-						Session["publicMaterID"] = null;
+						TakePickedMater(txtStart);
 						break;
 					case "end":
-						Hidden1.Value = null;
-						if (Session["publicMaterID"] != null) 
-							txtEnd.Text = Session["publicMaterID"].ToString();
-						Session["publicMaterID"] = null;
+						TakePickedMater(txtEnd);
 						break;
 					default:
 						Hidden1.Value = null;
 						break;
 				}
+				// Done after the switch, so that an item picked just now is judged as well.
+				txtStart.BackColor=txtEnd.BackColor=IsRangeReversed() ? Color.MistyRose : Color.White;
 			}
+
+		// Opens the shared picker; nextStep is the Hidden1 state that collects the pick. A value
+		// left over in the session is dropped first, so closing the picker without choosing
+		// leaves the box as it is.
+		private void OpenMaterPicker(string nextStep)
+		{
+			Hidden1.Value = nextStep;
+			Session["publicMaterID"] = null;
+			Session.Add("materpublicselect",MaterSelect);
+			JSUtil.OpenDialog(this,"../MpsParameter/materpublic.aspx",680,480,"create0401");
+		}
+
+		private void TakePickedMater(TextBox txtTarget)
+		{
+			Hidden1.Value = null;
+			// The session value is cleared after copying so that it cannot be used twice.
+			if (Session["publicMaterID"] != null)
+				txtTarget.Text = Session["publicMaterID"].ToString();
+			Session["publicMaterID"] = null;
+		}
+
+		// A blank box is never out of order, so only two filled boxes are compared.
+		private bool IsRangeReversed()
+		{
+			string start = txtStart.Text.Trim();
+			string end = txtEnd.Text.Trim();
+			if (start.Length == 0 || end.Length == 0)
+				return false;
+			return string.Compare(start,end,true) > 0;
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -103,6 +122,11 @@
 			}
 			if (sender.ToString()=="ToolbarButton - btnConfirm")
 			{
+				if (IsRangeReversed())
+				{
+					JSUtil.ExecuteBlock(this,"alert(\"开始物料编号不能大于结束物料编号！\");");
+					return;
+				}
 				// The order is start, end, version, so whatever reads this key must index the
 				// array that way.
 				Session.Add("MaterVersionArray_create0401",new string[] {txtStart.Text,txtEnd.Text,txtVersion.Text});
